The Beanstalk respin trigger and respin state split jack positions between one leftmost jack and an array of the rest. Code that needs every jack must join the two itself and allow for either being absent. Both should offer the complete set directly, without altering the exchanged data.

RespinModeTriggerDTO and RespinModeStateDTO each hold a LeftMost position and an Others array, and neither offers a way to go through all the jacks. Anyone marking every jack on the grid has to handle LeftMost, then loop over Others, and remember that either property stays null when it is left unset. The code that builds the client's RespinModeState from the DTO already tests both for null, so absence is a case the program expects.

I add an AllJacks method to both classes. It has to be a method and not a get-only property: these are data shapes, and a serializer would probably pick up a further public property as a field, while a method leaves the shape alone. A common base class would save a few repeated lines, but it would move LeftMost and Others out of the classes that declare them, which is a lot of disturbance for such a short body. An iterator fits because no combined array needs to be allocated up front and callers can stop early.

With LeftMost at reel 0, row 2 and Others holding reel 2, row 1 and reel 4, row 0, a loop over Others today sees two positions and misses the leftmost. AllJacks gives three, leftmost first, then Others in array order. If Others is null, it gives just the leftmost; if both are null, the sequence is empty and a foreach simply does nothing.

Nothing in the trigger class checks that Others leaves LeftMost out. I don't filter repeats, since that would hide odd data, so a position present in both comes back twice, and the method comment says so. The header comment claims that the classes hold no logic, which stops being true and needs rewording. A test should pin down the order, the two null cases and the repeated position, for both classes.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for four reel games, each in its own nested namespace so that repeated
  * class names such as GameStateDTO and ReelSpinDTO stay apart. Every class is a bag of public
- * auto-properties with no constructor, check or logic, so nothing here enforces lengths, ranges or
+ * auto-properties with no constructor or check; the only logic is AllJacks in the two Beanstalk
+ * respin classes, which lists their positions. Nothing here enforces lengths, ranges or
  * non-null values; any property left unset stays null, false or zero. A game-state class carries
  * the symbol names, the allowed wagers, the current reels and any mode in progress. A spin class
  * carries the new reel positions, PLW and an events array whose entries point to the trigger
@@ -26,12 +27,29 @@
 		public class RespinModeTriggerDTO {
 			public JackStatusDTO LeftMost { get; set; }
 			public JackStatusDTO[] Others { get; set; }
+			/// <summary>
+			/// Yields LeftMost if set, then Others in order; a position held in both comes twice.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<JackStatusDTO> AllJacks() {
+				if (LeftMost != null) yield return LeftMost;
+				if (Others == null) yield break;
+				foreach (var jack in Others) yield return jack;
+			}
 		}
 		
 		public class RespinModeStateDTO {
 			public int[] EmptyLocked { get; set; }
 			public JackStatusDTO LeftMost { get; set; }
 			public JackStatusDTO[] Others { get; set; }
+			/// <summary>
+			/// Yields LeftMost if set, then Others in order; a position held in both comes twice.
+			/// EmptyLocked plays no part.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<JackStatusDTO> AllJacks() {
+				if (LeftMost != null) yield return LeftMost;
+				if (Others == null) yield break;
+				foreach (var jack in Others) yield return jack;
+			}
 		}
 		
 		public class ClientFreeSpinStateDTO {
